Several lookups in the solution info class take only one outer solution number at a time: solution numbers (getSolnum), inner solutions by number or by time (getISol), and the solution text (getSol). getMaxInner accepts an array, but gives one int for the whole set. Anyone working through a parametric sweep therefore writes the same loop each time and has to keep the results aligned with the input. Let each of these be asked for several outer solutions at once, with one answer per number in the order given. Existing calls must keep sending and returning exactly what they do now.

The class is a thin layer over the engine, and it treats outer solution numbers unevenly. getSolnum, both getISol overloads and getSol take a single int outersolnum and send it as one INT entry. getMaxInner takes an int[] and sends it as one INTARRAY entry. A caller holding a set of outer numbers can hand that set to the last one but not to the others.

getMaxInner does not really fill the gap for a set either. It unboxes a single int from the reply, so a caller who passes three outer numbers gets one number back, probably the largest across the three. Someone sizing a table per outer solution needs three numbers, and today has to wrap each outer number in its own one-element array to get them. The need is the same as for the other lookups: one answer per outer solution, lined up with the input.

A natural source for such a set is getOuterSolnum, which sits directly after getSolnum and returns an int[]. That makes the missing step quite visible: the class hands out an array of outer numbers and then accepts them back one by one in getSolnum. The loop in between is trivial, but every caller has to write it and get the result shape right, with int[][] for getSolnum and plain int[] for getISol by time.

The tempting route is to send the array straight through, tagging it INTARRAY under the same method name. I do not want that. The argument array is what selects the engine method, and the present calls only show that getSolnum, getISol and getSol are known with an INT first. Whether the engine has an array variant under those names would have to be checked, and a wrong guess compiles cleanly and fails only at run time. Calling the existing forms once per entry relies on nothing the class does not already send.

So the array versions are ordinary overloads that loop over the input and call the single-number method for each element. For getSolnum, getISol and getSol the same name reads well, because the parameter type says which form is meant. getMaxInner already has an int[] parameter, and C# cannot overload on return type alone, so the per-solution version needs its own name. I call it getMaxInnerEach, and it wraps each number in a one-element array before calling getMaxInner.

Take outer numbers 1 and 3 and a time of 0.5. Today the caller makes two calls, which send {INT, 1, DOUBLE, 0.5} and {INT, 3, DOUBLE, 0.5}; passing the array itself does not compile. If the engine answers 6 and 11, the new getISol makes the same two requests in the same order and returns {6, 11}. The integer form works alike but collects rows: with an innersolnum of 2, it sends {INT, 1, INT, 2} and {INT, 3, INT, 2} and returns an int[][] of length two, whose rows are the two int[] replies.

For getMaxInner, suppose outer solution 1 has 10 inner solutions and outer solution 3 has 25. Passing {1, 3} today gives a single int, probably 25, and the 10 is lost. The new method asks with {1} and then with {3}, and returns {10, 25}. The existing method keeps its signature, its INTARRAY entry and its single int, so code that wants the one figure for a whole set is untouched.

Edge cases follow from the loop. An empty input gives an empty result and never reaches the engine. A repeated number is asked again and appears again, because dropping duplicates would break the match between positions. Where the single form returns an array or a string, a null reply is stored as a null entry rather than skipped, for the same reason. A null input array throws NullReferenceException on reading its Length, and I leave that as it is.

Failures deserve a thought as well. If the engine rejects the second of three numbers, the exception leaves the array method just as it leaves the single one, and the caller gets no partial result. The cost is one engine request per entry, the same as a caller's own loop. I note that in the comment at the top, so that nobody takes these for a single round trip.

getISol needs care with its second argument. The int and double overloads already differ only there, and the comment in the integer form points out that they return different shapes. The array forms keep that split: an int second argument gives int[][], and a double gives int[]. A caller who writes a whole-number time as 1 instead of 1.0 picks the inner-number form, exactly as today, although the differing return types usually expose the slip at compile time.

The comment at the top of the file also has to change. It says that every method names an engine method, tags its arguments and forwards through RunMethod, which is no longer true of methods that only loop. It should set the array forms apart and state the ordering and empty-input rules once. The new methods are public on the class. Code that holds the object through the SolutionInfo interface probably needs matching declarations there before it can use them without a cast; that is a separate step, since any other implementer of the interface would be affected.

Tests should pin down order and shape against a stand-in for the engine. An input of {3, 1} must produce requests for 3 and then 1, with results in those positions. A null string reply from getSol for one number must leave a null in its slot and keep the next one in place. An empty array must cause no request at all. getMaxInnerEach with two numbers must send two one-element arrays, while getMaxInner with the same two must still send one array of two.

@@ -1,9 +1,15 @@
 /*
- * Reads solution information held by the engine for one model entity. Every method names an engine
- * method, tags each argument with its PrimitiveDataTypeSerializer kind, forwards through
- * APIEngine.RunMethod and casts the reply. Int and bool replies are unboxed, so a null or
- * differently typed reply throws rather than defaulting. Overloads such as isValid, mapToLevel and
- * getISol share one name string and differ only in the tagged arguments sent.
+ * Reads solution information held by the engine for one model entity. Apart from the array forms
+ * described below, every method names an engine method, tags each argument with its
+ * PrimitiveDataTypeSerializer kind, forwards through APIEngine.RunMethod and casts the reply. Int
+ * and bool replies are unboxed, so a null or differently typed reply throws rather than defaulting.
+ * Overloads such as isValid, mapToLevel and getISol share one name string and differ only in the
+ * tagged arguments sent.
+ *
+ * getSolnum, getISol and getSol also take an int[] of outer solution numbers, and getMaxInnerEach
+ * does the same for getMaxInner. These make one engine request per entry, in array order, through
+ * the plain method, and return one result per entry at the same position. An empty array gives an
+ * empty result without reaching the engine.
  */
 using System;
 using VelteLix.Engine;
@@ -78,6 +84,19 @@
         {
             return ((int[])APIEngine.RunMethod(this, "getSolnum", new object[]{PrimitiveDataTypeSerializer.INT, outersolnum, PrimitiveDataTypeSerializer.BOOLEAN, strict}));
         }
+        /// <summary>
+        /// Solution numbers for several outer solutions, one row per entry of outersolnum.
+        /// </summary>
+        public int[][] getSolnum(int[] outersolnum, bool strict)
+        {
+            int[][] solnums = new int[outersolnum.Length][];
+            for (int i = 0; i < outersolnum.Length; i++)
+            {
+                // A null reply stays as a null row, so rows keep matching outersolnum.
+                solnums[i] = getSolnum(outersolnum[i], strict);
+            }
+            return solnums;
+        }
         public int[] getOuterSolnum()
         {
             return ((int[])APIEngine.RunMethod(this, "getOuterSolnum", new object[0]));
@@ -98,6 +117,19 @@
             // both send "mapToLevel", only the argument array tells them apart.
             return ((int[][])APIEngine.RunMethod(this, "mapToLevel", new object[]{PrimitiveDataTypeSerializer.INTARRAY, outersolnum, PrimitiveDataTypeSerializer.INTARRAY, innersolnum, PrimitiveDataTypeSerializer.BOOLEAN, compressedOutput}));
         }
+        /// <summary>
+        /// The inner-number form of getISol for several outer solutions, one row per entry of
+        /// outersolnum.
+        /// </summary>
+        public int[][] getISol(int[] outersolnum, int innersolnum)
+        {
+            int[][] isols = new int[outersolnum.Length][];
+            for (int i = 0; i < outersolnum.Length; i++)
+            {
+                isols[i] = getISol(outersolnum[i], innersolnum);
+            }
+            return isols;
+        }
         public int[] getISol(int outersolnum, int innersolnum)
         {
             // The second argument is tagged INT here and DOUBLE for t in the overload below. This
@@ -108,11 +140,36 @@
         {
             return ((int)APIEngine.RunMethod(this, "getISol", new object[]{PrimitiveDataTypeSerializer.INT, outersolnum, PrimitiveDataTypeSerializer.DOUBLE, t}));
         }
+        /// <summary>
+        /// The time form of getISol for several outer solutions, one int per entry of outersolnum.
+        /// </summary>
+        public int[] getISol(int[] outersolnum, double t)
+        {
+            int[] isols = new int[outersolnum.Length];
+            for (int i = 0; i < outersolnum.Length; i++)
+            {
+                isols[i] = getISol(outersolnum[i], t);
+            }
+            return isols;
+        }
         public int getMaxInner(int[] outersolnum)
         {
             // outersolnum goes as one INTARRAY entry and a single int is unboxed from the reply.
             return ((int)APIEngine.RunMethod(this, "getMaxInner", new object[]{PrimitiveDataTypeSerializer.INTARRAY, outersolnum}));
         }
+        /// <summary>
+        /// The getMaxInner value of each outer solution on its own, one int per entry of outersolnum.
+        /// </summary>
+        public int[] getMaxInnerEach(int[] outersolnum)
+        {
+            int[] maxInner = new int[outersolnum.Length];
+            for (int i = 0; i < outersolnum.Length; i++)
+            {
+                // getMaxInner gives one int per array sent, so each number goes in its own array.
+                maxInner[i] = getMaxInner(new int[]{outersolnum[i]});
+            }
+            return maxInner;
+        }
         public bool isValid()
         {
             return ((bool)APIEngine.RunMethod(this, "isValid", new object[0]));
@@ -124,6 +181,19 @@
         public System.String getSol(int outersolnum)
         {
             return ((System.String)APIEngine.RunMethod(this, "getSol", new object[]{PrimitiveDataTypeSerializer.INT, outersolnum}));
+        }
+        /// <summary>
+        /// The getSol string of several outer solutions, one per entry of outersolnum.
+        /// </summary>
+        public System.String[] getSol(int[] outersolnum)
+        {
+            System.String[] sols = new System.String[outersolnum.Length];
+            for (int i = 0; i < outersolnum.Length; i++)
+            {
+                // A null reply stays as a null entry, as in the array form of getSolnum.
+                sols[i] = getSol(outersolnum[i]);
+            }
+            return sols;
         }
         public System.String[] getSplitLevelUnits()
         {
